The scene controller repeats the same small pieces of logic in several places, which makes it awkward to extend and easy to break. The chain that picks a speech clip for the current language writes to the SoundController on every branch. The code that hands a clip to the SoundController and shows or hides the speech button exists twice. Fetching the UI object from its rect is copied three times, and the bundle asset name is built inline. I want each of these written once, reusable by subclasses, with exactly the same behaviour for every language and case.

The base controller has three jobs: show a UI panel when tracking is found, hand the right speech clip to the shared `SoundController`, and tidy up when tracking is lost or the object is destroyed. The behaviour is fine. The code repeats itself in ways that make the next language or the next subclass harder to get right.

The clearest case is the language chain in `OnTrackingFoundAction`. It has five branches, and each one writes `Singleton<SoundController>.Instance.speechSound = ...`. Only the chosen clip differs between them. Choosing the clip and applying it are two separate concerns tangled together. A subclass that wants the clip for the current language, say to compare against `currentAudioLanguage` when the language changes, has no way to ask for it without copying the chain. I am going to pull the choice into a method that returns the clip and leave the side effect to the caller.

The fallback order has to stay exactly as it is. "Russian" always gives `speechClip`. "Hebrew" gives `speechClipHe` only when it is not null. "Czech" gives `speechClipCZ` only when it is not null. Everything else gives `speechClipEn` if that is set, and otherwise `speechClip`. Writing this as a series of early returns keeps the branches in the same order with the same conditions. One example: the language is "Czech", `speechClipCZ` is null and `speechClipEn` is set. Today the else-if chain skips the Czech branch and assigns `speechClipEn`. With the new method it skips the Czech return and returns `speechClipEn`. A second example: the language is "Hebrew" and both `speechClipHe` and `speechClipEn` are null. Both versions end on `speechClip`. I keep the existing comment about the fallback, moved onto the new method, so it still describes the code next to it.

The second duplicate is the end of `LoadContentFromBundle`. If a clip is set, it is assigned to `speechSound` and the button is shown; otherwise the button is hidden. The found-action path does the same thing with `speechButton.SetActive(true)`. One helper that takes a clip covers both. It assigns the clip and shows the button when the clip is truthy, and hides the button otherwise. In the found action, the selected clip can never be null inside the `if (speechClip)` block, because every branch returns either a clip that was checked against null or `speechClip` itself. So calling the helper there always takes the "show" path, as today. I add a short comment at that call to say so.

The third duplicate is the lazy caching of `UIObject` from `UIObjectRect`. It appears in the found action, in `OnTrackingLostAction` and in `OnObjectDestroy`, and the three copies differ slightly. The found action checks only `!UIObject`, because it is already inside `if(UIObjectRect)`. The other two check `!UIObject && UIObjectRect`. The helper uses the stricter form and returns the cached object. Inside the found action, `UIObjectRect` is known to be truthy, so the extra check changes nothing. In the lost and destroy paths the condition is the same as now. The comment on the found action, "UIObject is cached from the rect the first time it is needed", remains true.

The bundle asset name is the last piece. The current rule adds `"_" + currentLanguagePostfix` only when `LocalizationManager.CurrentLanguageCode` is not "ru" and the DLC postfix is not "ru". As an example, a `speechClipName` of "intro" with code "en" and postfix "en" gives "intro_en". With code "ru", or with postfix "ru", it stays "intro". I move this into a method that returns the name. It reads the postfix once into a local. `Singleton<DLCContentManager>.Instance` has already been used just above to read `currentSpeechBundle`, so reading the postfix before the language-code comparison has no new side effect. The example stays in that method's comment.

I considered turning the language chain into a dictionary from language name to clip. I decided against it. The rules are not uniform: Russian ignores nullness, and English acts as a fallback rather than as a key. A table would need special cases bolted on and would read worse than five early returns. I also considered folding `currentAudioLanguage` into the selection method. That variable is about recording state after applying audio, so it stays where it is, next to the apply call.

Visibility matters because subclasses such as `TriceratopsController`, `VS_VC_Cat_ARController` and the others override the virtual actions. The new helpers are `protected` and non-virtual. Subclasses can call them without this change widening the override surface. Names such as `SelectSpeechClip`, `ApplySpeechClip`, `BuildSpeechObjectName` and `GetUIObject` are specific enough that a clash with an existing subclass member is unlikely. If a subclass does happen to declare one of them, it would get a hiding warning rather than a break, but I should grep the subclasses before landing. All public fields, the virtual methods and their signatures stay untouched. The bundle test still sets `speechClipName` and reads `speechClip` after the coroutine, and the tracking handler still awaits `LoadContentFromBundle` and then calls `OnTrackingFoundAction`.

A few edge cases need care. `Destroy(UIObject)` in `OnObjectDestroy` becomes `Destroy(uiObject)` on a local that holds the same reference, so the field is left exactly as it is today. The `MissingReferenceException` catch in the lost action is not part of this refactor. Only the caching at the top of that method changes. `Singleton<SoundController>.Instance` is now reached from inside the helper rather than inline. It is probably a plain accessor, so calling it from a different frame of the stack makes no difference.

Null semantics also carry over. The checks on `speechClipHe`, `speechClipCZ` and `speechClipEn` keep their `!= null` form, which uses Unity's overloaded equality. The checks on `speechClip` and on the clip passed to the apply helper keep the implicit bool conversion. A destroyed clip is treated the same way it is now on every path.

A test should pin down the selection table. It should cover each of "Russian", "Hebrew", "Czech" and some other language, each with and without the language-specific clip and with and without `speechClipEn`. In every case it should check that `speechSound` ends up holding the same clip as before. A second test should cover the name builder for the four combinations of code and postfix being "ru" or not. The existing bundle test already checks that a loaded clip lands in `speechClip`, and that covers the apply helper's "show" path after loading.

Nothing outside this class needs to change. The result is a found action that reads as "position panel, show panel, apply selected clip, remember language". The bundle loader reads as "build name, load, apply", and both tracking-lost and destroy get the UI object the same way.

@@ -36,26 +36,14 @@
 			UIObjectRect.localPosition = new Vector3(0,0,0);
 			UIObjectRect.localRotation = new Quaternion(0,0,0,0);
 			UIObjectRect.sizeDelta = new Vector2(0,0);
-			if(!UIObject)  UIObject = UIObjectRect.gameObject;
-			if(UIObject) UIObject.SetActive(true);
+			GameObject uiObject = GetUIObject();
+			if(uiObject) uiObject.SetActive(true);
 		}
 
 		if (speechClip) {
-			// speechClip is both the Russian clip and the last fallback. Hebrew or Czech falls
-			// through to English when its own clip is missing; for example, Czech with no
-			// speechClipCZ plays speechClipEn.
-			if (LocalizationManager.CurrentLanguage == "Russian")
-				Singleton<SoundController>.Instance.speechSound = speechClip;
-			else if (LocalizationManager.CurrentLanguage == "Hebrew" && speechClipHe != null)
-				Singleton<SoundController>.Instance.speechSound = speechClipHe;
-			else if (LocalizationManager.CurrentLanguage == "Czech" && speechClipCZ != null)
-				Singleton<SoundController>.Instance.speechSound = speechClipCZ;
-			else if (speechClipEn != null)
-				Singleton<SoundController>.Instance.speechSound = speechClipEn;
-			else
-				Singleton<SoundController>.Instance.speechSound = speechClip;
-			
-			Singleton<SoundController>.Instance.speechButton.SetActive(true);
+			// The selected clip is never empty here, because speechClip is the last fallback,
+			// so the speech button is always shown.
+			ApplySpeechClip(SelectSpeechClip());
 
 			// Storing current language to be able to detect the change and to update audio
 			currentAudioLanguage = LocalizationManager.CurrentLanguage;
@@ -72,28 +60,19 @@
 			string speechBundleName = Singleton<DLCContentManager>.Instance.currentSpeechBundle;
 			if(string.IsNullOrEmpty(speechClipName) || string.IsNullOrEmpty(speechBundleName)) yield break;
 
-			string speechObjectName = speechClipName;
-			// The postfix is added only when neither the language code nor the DLC postfix is
-			// "ru"; for example, "intro" with postfix "en" loads "intro_en".
-			if(LocalizationManager.CurrentLanguageCode != "ru" && Singleton<DLCContentManager>.Instance.currentLanguagePostfix != "ru")  {
-				speechObjectName = speechObjectName + "_" + Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
-			}
+			string speechObjectName = BuildSpeechObjectName();
 			
 			// The callback writes the loaded clip into speechClip, which is tested once the
 			// coroutine ends. Any later call then returns at the first check.
 			yield return StartCoroutine(Singleton<DLCContentManager>.Instance.LoadObjectFromBundle<AudioClip>(speechBundleName, speechObjectName, (AudioClip objectToLoad)=> {speechClip = objectToLoad;}));
 			
-            if (speechClip) {
-				Singleton<SoundController>.Instance.speechSound = speechClip;
-				Singleton<SoundController>.Instance.speechButton.SetActive(true);
-			}			
-			else Singleton<SoundController>.Instance.speechButton.SetActive(false);
+			ApplySpeechClip(speechClip);
 		}
 	}
 
 	public virtual void OnTrackingLostAction() {
-		if(!UIObject && UIObjectRect) UIObject = UIObjectRect.gameObject;
-		if(UIObject) UIObject.SetActive(false);
+		GameObject uiObject = GetUIObject();
+		if(uiObject) uiObject.SetActive(false);
 
 		// The MissingReferenceException catch means a destroyed SoundController or speech button
 		// is only logged.
@@ -106,8 +85,53 @@
 	}
 
 	public virtual void OnObjectDestroy() {
-        if(!UIObject && UIObjectRect) UIObject = UIObjectRect.gameObject;
-        if(UIObject) Destroy(UIObject);
+		GameObject uiObject = GetUIObject();
+		if(uiObject) Destroy(uiObject);
+	}
+
+	/// <summary>
+	/// Returns UIObject, caching it from UIObjectRect the first time it is needed.
+	/// </summary>
+	protected GameObject GetUIObject() {
+		if(!UIObject && UIObjectRect) UIObject = UIObjectRect.gameObject;
+		return UIObject;
+	}
+
+	/// <summary>
+	/// speechClip is both the Russian clip and the last fallback. Hebrew or Czech falls
+	/// through to English when its own clip is missing; for example, Czech with no
+	/// speechClipCZ returns speechClipEn.
+	/// </summary>
+	protected AudioClip SelectSpeechClip() {
+		string language = LocalizationManager.CurrentLanguage;
+		if (language == "Russian") return speechClip;
+		if (language == "Hebrew" && speechClipHe != null) return speechClipHe;
+		if (language == "Czech" && speechClipCZ != null) return speechClipCZ;
+		if (speechClipEn != null) return speechClipEn;
+		return speechClip;
+	}
+
+	/// <summary>
+	/// The postfix is added only when neither the language code nor the DLC postfix is
+	/// "ru"; for example, "intro" with postfix "en" gives "intro_en".
+	/// </summary>
+	protected string BuildSpeechObjectName() {
+		string postfix = Singleton<DLCContentManager>.Instance.currentLanguagePostfix;
+		if(LocalizationManager.CurrentLanguageCode != "ru" && postfix != "ru")
+			return speechClipName + "_" + postfix;
+		return speechClipName;
+	}
+
+	/// <summary>
+	/// Gives the clip to the shared SoundController and shows the speech button,
+	/// or hides the button when there is no clip.
+	/// </summary>
+	protected void ApplySpeechClip(AudioClip clip) {
+		if (clip) {
+			Singleton<SoundController>.Instance.speechSound = clip;
+			Singleton<SoundController>.Instance.speechButton.SetActive(true);
+		}
+		else Singleton<SoundController>.Instance.speechButton.SetActive(false);
 	}
 
 	public virtual void Update()
